A delta check rule holds an alert type and a time range in hours, but it cannot say whether it applies to a given pair of results. Anyone who needs that answer has to work out the hour arithmetic alone, and decide what a range of zero means. We want the rule itself to tell whether an earlier result falls inside its range, which earlier result is the one to compare with, and which of several rules fits best. Rules not yet filled in must never apply. Stored data and existing callers stay unaffected.

The model today is a plain carrier. It has Alert, TimeRange and Comments, each with a getter and a setter, and the only hint about meaning is the remark that TimeRange is counted in hours. Nothing says from which moment the hours are counted, whether the limit itself is inside, or what happens when the value is zero. Those are questions about the rule, so the rule is the right place to answer them.

The need shows most clearly in the parameterless constructor. It sets Alert to AbnormalAlert.Invalid and TimeRange to 0, which is a legal object but not a usable rule. The setup screen also creates entries with only an alert and an empty comment, so a rule with a real alert and zero hours does exist in memory. Code that evaluates such an entry has to know that it is unfinished, and at the moment the type gives no help with that.

I start with that question and define a rule as configured when its alert is not Invalid and its range is greater than zero. Negative ranges fall on the unconfigured side as well, because the setter takes any int and the repository probably passes on whatever it reads. I do not make the setter throw: an exception there could stop a saved rule from loading, and refusing to apply is enough.

Next comes the window. An earlier result is in range when it is strictly earlier than the current one and the elapsed time is at most TimeRange hours. Strictly earlier matters because a history list may well contain the current result itself, and comparing a result with itself would always look stable. The upper limit is inclusive, since a 24 hour range that rejects a sample taken exactly 24 hours before would surprise the person who typed 24.

The obvious way to write the limit is TimeSpan.FromHours(TimeRange), but it throws an OverflowException for very large ints. Comparing TotalHours avoids that, yet it brings floating point into an inclusive boundary, where a tiny rounding error could flip the answer. Multiplying by TimeSpan.TicksPerHour in long is exact but also too small: int.MaxValue times 36,000,000,000 is about 7.7e19, beyond the long limit of roughly 9.2e18. I therefore do the multiplication in decimal, which is exact and has ample room.

With that in place the full question is short: the rule is configured, its alert equals the alert of the current result, and the earlier time is in range. I keep the window test public on its own, because a caller that already knows the alert only needs the time part. A range of zero or less can never pass the window test anyway, as the elapsed time must be above zero and at most the range.

The second need is choosing the earlier result. A delta check makes sense against the most recent earlier result, not against any that happens to fit. The method takes the current time and a sequence of history times and returns the latest one inside the range, or null when there is none. I make no assumption about the order of the sequence, so it is scanned once and the best candidate is kept. A nullable DateTime is a clearer answer for nothing found than DateTime.MinValue, which a caller could mistake for a real time.

Take a rule with a valid alert and a TimeRange of 24, and a current result at 08:00 on 2 March. The history holds 06:00 and 10:00 on 1 March and 02:00 on 2 March, which are 26, 22 and 6 hours back. At present the object offers only the number 24 and the caller does the rest. With the new behaviour the 26 hour entry is rejected, the other two are in range, and 02:00 on 2 March comes back. An entry at exactly 08:00 on 1 March would be in range too, while one tick earlier would not.

The third need concerns a set of rules. Nothing in the model prevents two rules for the same alert with different ranges, for instance one of 24 hours and one of 72. When both apply, I pick the one with the narrowest range, because it is the more specific statement. With an earlier result 10 hours back the 24 hour rule wins; at 40 hours only the 72 hour rule still applies and is returned; at 80 hours the result is null. If two ranges are equal, the first in the sequence is kept, so the outcome follows the order the caller supplies.

That selection is static because it belongs to no single rule. It skips null entries, which it tests by reference, and it throws ArgumentNullException when the sequence itself is null, as the history search does. I considered ordering the models through a comparer instead, but a general order on range alone would suggest that two rules of different alerts can be ranked, which has no meaning here.

The type is a data contract, and TimeRange and Comments carry DataMember explicitly. The new behaviour has no such attribute and holds no state, so the contract does not grow. I also write the configured question as a method and not as a property: some serializers and grid bindings pick up every public property on their own, and a method keeps clear of that. Existing callers set and read the same three properties as before, so they compile and get what they get now.

One point still has to be checked. The route translator feeds TimeRange into rule expressions as a value, and it probably ends up in a comparison with the elapsed hours there. Whether that comparison includes the limit, and how it treats zero, I have to confirm before anyone uses the two side by side. I leave the translator alone, because changing how rules run is a separate decision. Callers must likewise pass times of the same kind, since subtracting DateTime values ignores the difference between local and UTC.

Two remarks need to keep up with this. The note in the parameterless constructor describes the defaults and should now say that such a rule applies to nothing until both values are set. The summary of TimeRange should state that zero or less means not set. A short remark on the class gives the overall rule, so that a reader does not have to piece it together from the methods.

Tests should pin the edges first: the exact limit, one tick beyond it, equal times, an earlier time that lies after the current one, and ranges of 0, -1 and int.MaxValue, the last without an exception. Then an unsorted history, an empty one, and a default model that returns null. For the choice between rules I would cover the 24 and 72 hour pair at 10, 40 and 80 hours, a differing alert, a null entry, and a tie. A round trip through the data contract serializer would confirm that the output carries no new member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quavito.Hematology.Utility;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// DeltaCheck模型。
     /// </summary>
+    /// <remarks>
+    /// 规则只适用于时间间隔内的历史结果。警告类型无效或时间间隔不大于零的规则不适用于任何结果。
+    /// </remarks>
     [DataContract(Namespace = "http://contracts.example/")]
     public class AlertDeltaCheckModel : RuleRunStatist, ICloneable
     {
@@ -18,7 +22,8 @@
         public AlertDeltaCheckModel()
         {
             // Defaults are an Invalid alert, zero hours and an empty comment. Comments never
-            // starts as null.
+            // starts as null. Such a rule is not configured and applies to no result until both
+            // Alert and TimeRange are set.
             Alert = AbnormalAlert.Invalid;
             TimeRange = 0;
             Comments = String.Empty;
@@ -84,7 +89,7 @@
         public AbnormalAlert Alert { get; set; }
 
         /// <summary>
-        /// 时间间隔。（小时）。
+        /// 时间间隔。（小时）。不大于零表示未设置。
         /// </summary>
         [DataMember]
         public int TimeRange { get; set; }
@@ -96,6 +101,73 @@
         public string Comments { get; set; }
 
         #endregion parameter
+
+        #region applicability
+
+        /// <summary>
+        /// 规则是否已设置。
+        /// </summary>
+        /// <returns>如果警告类型有效并且时间间隔大于零，返回<c>true</c>，否则返回<c>false</c>。</returns>
+        public bool IsConfigured()
+        {
+            return Alert != AbnormalAlert.Invalid && TimeRange > 0;
+        }
+
+        /// <summary>
+        /// 历史结果是否在时间间隔之内。不检查警告类型。
+        /// </summary>
+        /// <param name="currentTime">当前结果的时间。</param>
+        /// <param name="previousTime">历史结果的时间。</param>
+        /// <returns>如果历史结果早于当前结果并且相差不超过时间间隔，返回<c>true</c>，否则返回<c>false</c>。</returns>
+        public bool IsInTimeRange(DateTime currentTime, DateTime previousTime)
+        {
+            // The limit is computed in decimal: it stays exact, and large ranges overflow neither
+            // long nor TimeSpan.
+            TimeSpan elapsed = currentTime - previousTime;
+            return elapsed > TimeSpan.Zero
+                && elapsed.Ticks <= (decimal)TimeRange * TimeSpan.TicksPerHour;
+        }
+
+        /// <summary>
+        /// 规则是否适用于指定的当前结果和历史结果。
+        /// </summary>
+        /// <param name="alert">当前结果的异常警告类型。</param>
+        /// <param name="currentTime">当前结果的时间。</param>
+        /// <param name="previousTime">历史结果的时间。</param>
+        /// <returns>如果适用，返回<c>true</c>，否则返回<c>false</c>。</returns>
+        public bool AppliesTo(AbnormalAlert alert, DateTime currentTime, DateTime previousTime)
+        {
+            return IsConfigured() && Alert == alert && IsInTimeRange(currentTime, previousTime);
+        }
+
+        /// <summary>
+        /// 查找时间间隔内最近一次历史结果的时间。
+        /// </summary>
+        /// <param name="currentTime">当前结果的时间。</param>
+        /// <param name="historyTimes">历史结果的时间，不要求有序。</param>
+        /// <returns>最近一次历史结果的时间。如果没有符合的结果或规则未设置，返回<c>null</c>。</returns>
+        /// <exception cref="ArgumentNullException">如果<paramref name="historyTimes"/>为<c>null</c>，将引发异常。</exception>
+        public DateTime? FindPreviousTime(DateTime currentTime, IEnumerable<DateTime> historyTimes)
+        {
+            if (historyTimes == null)
+            {
+                throw new ArgumentNullException("historyTimes");
+            }
+
+            DateTime? latest = null;
+            foreach (DateTime historyTime in historyTimes)
+            {
+                if (AppliesTo(Alert, currentTime, historyTime)
+                    && (!latest.HasValue || historyTime > latest.Value))
+                {
+                    latest = historyTime;
+                }
+            }
+
+            return latest;
+        }
+
+        #endregion applicability
 
         #region operator
 
@@ -182,6 +254,40 @@
             // rules with one alert type collide.
             return Alert.GetHashCode();
         }
+
+        /// <summary>
+        /// 从多个规则中选出适用且时间间隔最小的规则。
+        /// </summary>
+        /// <param name="models">候选规则。</param>
+        /// <param name="alert">当前结果的异常警告类型。</param>
+        /// <param name="currentTime">当前结果的时间。</param>
+        /// <param name="previousTime">历史结果的时间。</param>
+        /// <returns>选出的规则。如果没有适用的规则，返回<c>null</c>。</returns>
+        /// <exception cref="ArgumentNullException">如果<paramref name="models"/>为<c>null</c>，将引发异常。</exception>
+        public static AlertDeltaCheckModel FindApplicable(IEnumerable<AlertDeltaCheckModel> models, AbnormalAlert alert, DateTime currentTime, DateTime previousTime)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            AlertDeltaCheckModel narrowest = null;
+            foreach (AlertDeltaCheckModel model in models)
+            {
+                if (object.ReferenceEquals(null, model) || !model.AppliesTo(alert, currentTime, previousTime))
+                {
+                    continue;
+                }
+
+                // Strictly smaller, so the first of several equal ranges is kept.
+                if (object.ReferenceEquals(null, narrowest) || model.TimeRange < narrowest.TimeRange)
+                {
+                    narrowest = model;
+                }
+            }
+
+            return narrowest;
+        }
         #endregion methods
     }
 }
